A button caption that is wider than its button is drawn as one long string. It runs past the edges and, when centred, pushes the picture out with it. The caller already hands text flags to the drawing routine, but they have no effect.

Captions should be laid out over several lines: broken at their own line breaks and, when the word-break flag is passed, also between words so they fit beside or below the picture. Lines should be centred on one another. The single-line flag should keep the caption whole. Short one-line captions must stay exactly where they are today.

Draw takes the caption, measures it once with Canvas.TextWidth and Canvas.TextHeight, and passes the whole string to a single Canvas.TextOut. Everything between those calls is arithmetic on one text box, TW by TH. TextFlags arrives as the last parameter and plays no part in the measuring or the drawing, so a caller that asks for word breaking gets the same result as one that does not.

The consequence shows in the line that computes Start. With Margin at -1 the content is centred by halving the difference between Size and the content's total length. When the caption is too long that difference is negative, so Start is negative too, and a picture on the left begins outside Client. The caption then overruns the other edge. Nothing in the calculation tries to make the text narrower.

A concrete case: assume a font where each character is 6 pixels wide and a line is 13 high. Client is 80 by 40 at the origin, Offset is zero, the layout is blGlyphLeft, the picture is 16 by 16, Spacing is 4 and Margin is -1. The caption "Check all items" measures 90. Today the total is 110 and Start is -15, so the picture begins 15 pixels left of the button and the caption runs from 5 to 95, which is 15 pixels past the right edge.

With the word-break flag set, the room for text becomes 80 less 16 and 4, which is 60. "Check all" is 54 wide and fits, while adding "items" does not, so there are two lines. TW is 54, TH is 26 and Start is 3. The picture sits at 3, the first line at 23 across and 7 down, and "items", 30 wide, is centred under it at 35 across and 20 down. Everything is inside the button.

The least disruptive approach is to keep the box arithmetic and change only what feeds it and what consumes it. TW becomes the width of the widest line and TH the line height times the number of lines. Gap and Start then need no change, because they only care about the size of the text box. The final drawing step walks the lines and places each one within that box.

I could instead hand the job to TextRenderer.DrawText, which understands these flags itself. That would need a Graphics and a font taken from the canvas, and it could measure or render text differently from Canvas.TextOut, so even plain captions might shift by a pixel. Staying with the three canvas calls Draw already makes keeps measuring and drawing consistent with each other.

Wrapping should depend on the flag rather than happen whenever a caption is too wide. A caller that never asks for word breaking may rely on its single line, and the flag is the existing way to say so. TextFormatFlags in Windows Forms has the matching WordBreak and SingleLine values, so casting TextFlags avoids inventing numeric constants. The flags handed in are probably the usual Windows text flags, which share those values; that is worth checking at the call sites.

Explicit line breaks are different: a caption that contains one already states where it wants to break, so I honour it without any flag. At present the break is left to whatever TextOut does with it, and Draw has no way to centre the resulting lines on one another. SingleLine takes precedence over both kinds of breaking and sends the caption through as one piece, as happens now.

The room for the text depends on the layout. With the picture to the left or right, its width and Spacing come off the client width, and so does Margin when it is not -1. With the picture above or below, the whole client width is available, because Margin is then vertical. The room may turn out very small or even negative on a tiny button. The wrapping loop always puts at least one word on a line, so it still ends, and a single word too wide for the room overruns as it does today. I do not split words.

Blank lines need care. The present code never measures an empty caption, so I keep that guard and skip the canvas calls for an empty line while still advancing by the line height. A caption that ends in a line break therefore reserves a blank last line. When a part has to be wrapped, repeated spaces between its words shrink to one; a part that fits keeps its text untouched. A wrapped block taller than the button is not cut off either.

An ordinary caption must not move. "Open" in the same button with flags of 0 is 24 wide, so the total is 44, Start is 18 and the text is drawn at 38 across and 14 down. In the new form it is a single line whose width equals TW, so the centring shift is zero and the line height equals the old TH, which gives the same 38 and 14. TCheckAllBtn creates a TButtonGlyph and reads its Glyph, and neither of those is affected, since the signature of Draw and the picture handling stay as they are.

Tests should pin down the two examples above with a canvas of known font metrics, then the same long caption without the flag, which must still give a Start of -15. Beyond that they should cover a caption with a carriage return and line feed pair counting as one break, SingleLine combined with WordBreak, a single word wider than the room, and blGlyphTop using the full client width. The description of Draw also has to say how lines are chosen, because the flags now carry meaning.

@@ -1,6 +1,7 @@
 // The bodies of the BtnGlyphBasics classes that the part's files leave out: the glyph of a button (its
-// picture for each button state, laid out beside the caption), the glyph list and the glyph cache.
+// picture for each button state, laid out beside a caption of one or more lines), the glyph list and the glyph cache.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,14 +53,27 @@
 		/// <summary>
 		/// Draws the state's picture and the caption in Client: the glyph on the Layout side of the caption,
 		/// Spacing pixels apart, Margin pixels from the edge or centred when Margin is -1, moved by Offset.
+		/// The caption breaks at its line breaks and, with the word-break flag in TextFlags, between words to
+		/// fit the room left by the glyph; the single-line flag keeps it whole. Lines are centred on each other.
 		/// </summary>
 		public void Draw(TCanvas Canvas, TRect Client, TPoint Offset, string Caption, TButtonLayout Layout, int Margin, int Spacing, TButtonState State, bool Transparent, bool Flat, int TextFlags)
 		{
 			TBitmap Picture = FStateGlyphs[CreateButtonGlyph(State)];
 			Caption = Caption ?? "";
 			int GW = Picture == null ? 0 : Picture.Width, GH = Picture == null ? 0 : Picture.Height;
-			int TW = Caption == "" ? 0 : Canvas.TextWidth(Caption), TH = Caption == "" ? 0 : Canvas.TextHeight(Caption);
 			bool Horizontal = Layout == TButtonLayout.blGlyphLeft || Layout == TButtonLayout.blGlyphRight;
+			int Room = Client.Right - Client.Left;
+			if (Horizontal)
+				Room -= (GW > 0 ? GW + Spacing : 0) + (Margin == -1 ? 0 : Margin);
+			List<string> Lines = SplitCaption(Canvas, Caption, Room, TextFlags);
+			int TW = 0, LineHeight = 0;
+			foreach (string Line in Lines)
+			{
+				int LineW = Line == "" ? 0 : Canvas.TextWidth(Line), LineH = Line == "" ? 0 : Canvas.TextHeight(Line);
+				TW = LineW > TW ? LineW : TW;
+				LineHeight = LineH > LineHeight ? LineH : LineHeight;
+			}
+			int TH = LineHeight * Lines.Count;
 			int Gap = GW > 0 && TW > 0 ? Spacing : 0;
 			int Size = Horizontal ? Client.Right - Client.Left : Client.Bottom - Client.Top;
 			int Start = Margin == -1 ? (Size - (Horizontal ? GW + Gap + TW : GH + Gap + TH)) / 2 : Margin;
@@ -69,8 +83,15 @@
 			int MidX = (Client.Left + Client.Right) / 2, MidY = (Client.Top + Client.Bottom) / 2;
 			if (Picture != null)
 				Canvas.Draw(Offset.X + (Horizontal ? Client.Left + GlyphAt : MidX - GW / 2), Offset.Y + (Horizontal ? MidY - GH / 2 : Client.Top + GlyphAt), Picture);
-			if (TW > 0)
-				Canvas.TextOut(Offset.X + (Horizontal ? Client.Left + TextAt : MidX - TW / 2), Offset.Y + (Horizontal ? MidY - TH / 2 : Client.Top + TextAt), Caption);
+			int TextX = Offset.X + (Horizontal ? Client.Left + TextAt : MidX - TW / 2);
+			int TextY = Offset.Y + (Horizontal ? MidY - TH / 2 : Client.Top + TextAt);
+			foreach (string Line in Lines)
+			{
+				int LineW = Line == "" ? 0 : Canvas.TextWidth(Line);
+				if (LineW > 0)
+					Canvas.TextOut(TextX + (TW - LineW) / 2, TextY, Line);
+				TextY += LineHeight;
+			}
 		}
 
 		private void ClearStateGlyphs()
@@ -80,6 +101,48 @@
 				FStateGlyphs[I]?.Dispose();
 				FStateGlyphs[I] = null;
 			}
+		}
+
+		/// <summary>Gives the lines the caption is shown in, none when it is empty; Room is the width to wrap to.</summary>
+		private static List<string> SplitCaption(TCanvas Canvas, string Caption, int Room, int TextFlags)
+		{
+			TextFormatFlags Flags = (TextFormatFlags)TextFlags;
+			List<string> Lines = new List<string>();
+			if (Caption == "")
+				return Lines;
+			if ((Flags & TextFormatFlags.SingleLine) != 0)
+			{
+				Lines.Add(Caption);
+				return Lines;
+			}
+			foreach (string Part in Caption.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+				if ((Flags & TextFormatFlags.WordBreak) != 0)
+					WrapText(Canvas, Part, Room, Lines);
+				else
+					Lines.Add(Part);
+			return Lines;
+		}
+
+		/// <summary>Adds Text to Lines, broken between words to fit Room; a word wider than Room gets a line of its own.</summary>
+		private static void WrapText(TCanvas Canvas, string Text, int Room, List<string> Lines)
+		{
+			if (Text == "" || Canvas.TextWidth(Text) <= Room)
+			{
+				Lines.Add(Text);
+				return;
+			}
+			string Line = "";
+			foreach (string Word in Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string Longer = Line == "" ? Word : Line + " " + Word;
+				if (Line != "" && Canvas.TextWidth(Longer) > Room)
+				{
+					Lines.Add(Line);
+					Longer = Word;
+				}
+				Line = Longer;
+			}
+			Lines.Add(Line);
 		}
 
 		public void Dispose()
